When a start pre-fill request arrives and no other pre-fill handler is enabled, the coordinator sends nothing, so the requester cannot tell "no handler available" from "still working". Installations should be able to have the coordinator answer in that case with its existing start pre-fill response, carrying no data. This is switched on by a configuration variable named RespondWhenNoHandlerActive with the value True, stored under the coordinator's own namespace. Name and value are matched regardless of case. Without that variable, or with any other value, the coordinator stays silent as it does today.

The `Handle` method for `StartPrefillSagaRequest` asks `IsAnyPreFillHandlerActive` whether there is anyone to do the work, and only then calls `SendStartPrefillRequest`. The `if` has no alternative branch, and the comment above it says plainly that the requester then gets no response. A request in an installation where every handler is switched off therefore ends without a message. Whoever waits for the result probably has to fall back on a timeout, if it has one.

The coordinator already has the right message for this. `SendStartPrefillResponse` builds a `StartPrefillResponse` with `BaseDtoList` set to null and copies `LogOnName` and `UICulture` from the request. That is what I want to say here: the request was seen and there is no data. Reusing it means no new message type and no change to the contract with the receiver. I considered an empty list instead of null, to separate this case from a failure, but the receiver already has to cope with the null list, while an empty one might be new to it. I add a comment at that assignment, because the null list now has two meanings.

I do not want to send the response unconditionally. Some installations may have all handlers disabled on purpose, and their receivers have never had a message in that situation. Whether every receiver treats a null list as harmless still has to be checked. A setting that is off by default lets each installation decide, and a missing row keeps the present silence. The coordinator already takes its decision from `ConfigurationVariable` rows, so another row is the natural place for the setting, rather than a constructor argument that would affect how the handler is created.

The query for those rows sits inside `IsAnyPreFillHandlerActive`, with its name and namespace values written in place. The new setting needs the same query with two other values, so I move it to `GetConfigurationVariables`, which takes the name and the namespace pattern. The query text, the uppercasing of both values and the timeout of -1 stay the same, and the active check still passes `HANDLERENABLED` and the same prefix pattern ending in `%`. For the new setting I pass `GetType().Namespace` without a wildcard, so a row under another handler's namespace does not switch the coordinator's answer on.

Take a request with `LogOnName` "user1" while the only `HANDLERENABLED` row, under another handler's namespace, has the value False. Under the present lines the active check yields false, `Handle` finishes and nothing is sent. Under the new lines the result is the same as long as there is no `RespondWhenNoHandlerActive` row. With such a row under the coordinator's namespace and the value "true", the new branch sends one response with `LogOnName` "user1" and a null `BaseDtoList`.

If that `HANDLERENABLED` row has the value True instead, the first branch runs in both versions and `SendStartPrefillRequest` is called. The `else if` is then never evaluated, so the new setting is not read and cannot produce an additional response next to a handler's real one. The extra database query is made only when no handler is active.

Two failure cases deserve thought. The new lookup runs inside the existing `try`, so an exception from it reaches the same `catch` as an exception from the active check. An exception while sending the new response ends up there too, and since that `catch` probably sends a failure response, a second attempt may follow. I accept that, because the content is the same and a repeated answer is better than none. If several rows match the setting, one True value is enough.

A test should pin down four cases: no active handler and no setting sends nothing; no active handler and the setting True sends exactly one response with a null list; the setting with the value False sends nothing; and an active handler together with the setting True only publishes the request. A further case should place the setting under another handler's namespace and expect silence. Since the rows come from a `PersistenceManager` created in the code, these tests probably need a database with prepared rows.

@@ -24,6 +24,9 @@
         private readonly IBus _bus;
         private ILog _logger;
 
+        // Configuration variable, read from this coordinator's own namespace only.
+        private const string RespondWhenNoHandlerActiveName = "RespondWhenNoHandlerActive";
+
         #endregion
 
         #region Public Properties
@@ -73,12 +76,16 @@
                 {
                     // Any other pre-fill handler is active or not
                     _logger.Debug("Checking active pre-fill handler");
-                    // Nothing is sent when no other pre-fill handler is enabled, so the requester
-                    // then gets no response.
+                    // When no other pre-fill handler is enabled, the requester gets a response
+                    // only if the coordinator is configured to send one.
                     if (IsAnyPreFillHandlerActive())
                     {
                         await Task.Run(() => SendStartPrefillRequest(startPrefillSagaRequest));
                     }
+                    else if (IsRespondWhenNoHandlerActive())
+                    {
+                        await SendStartPrefillResponse(startPrefillSagaRequest);
+                    }
                 }
             }
             catch (Exception ex)
@@ -99,14 +106,9 @@
         private bool IsAnyPreFillHandlerActive()
         {
             bool isAnyPreFillHandlerActive = false;
-            var persistenceManager = new PersistenceManager().NativePersistenceManager();
             // Matches enabled flags case-insensitively in every namespace starting with
             // DORNENO.KCS.PREFILL.
-            IQuery query = persistenceManager.Session.CreateQuery("SELECT c FROM Dorneno.Kcs.Configuration.Entities.ConfigurationVariable c WHERE upper(c.Name) = :name and upper(c.NamespaceFqdn) like :namespace");
-            query.SetParameter("name", "HANDLERENABLED".ToUpperInvariant());
-            query.SetParameter("namespace", "DORNENO.KCS.PREFILL%".ToUpperInvariant());
-            query.SetTimeout(-1);
-            IList<ConfigurationVariable> configurationVariableList = query.List<ConfigurationVariable>();
+            IList<ConfigurationVariable> configurationVariableList = GetConfigurationVariables("HANDLERENABLED", "DORNENO.KCS.PREFILL%");
             if (configurationVariableList != null && configurationVariableList.Count > 0)
             {
                 foreach (ConfigurationVariable curConfigurationVariable in configurationVariableList)
@@ -125,6 +127,34 @@
         }
 
         /// <summary>
+        /// Determines whether a response is wanted when no other pre-fill handler is active.
+        /// </summary>
+        private bool IsRespondWhenNoHandlerActive()
+        {
+            foreach (ConfigurationVariable curConfigurationVariable in GetConfigurationVariables(RespondWhenNoHandlerActiveName, GetType().Namespace))
+            {
+                if (string.Compare(curConfigurationVariable.Value, "True", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the configuration variables by name and namespace pattern, ignoring case.
+        /// </summary>
+        private IList<ConfigurationVariable> GetConfigurationVariables(string name, string namespacePattern)
+        {
+            var persistenceManager = new PersistenceManager().NativePersistenceManager();
+            IQuery query = persistenceManager.Session.CreateQuery("SELECT c FROM Dorneno.Kcs.Configuration.Entities.ConfigurationVariable c WHERE upper(c.Name) = :name and upper(c.NamespaceFqdn) like :namespace");
+            query.SetParameter("name", name.ToUpperInvariant());
+            query.SetParameter("namespace", namespacePattern.ToUpperInvariant());
+            query.SetTimeout(-1);
+            return query.List<ConfigurationVariable>();
+        }
+
+        /// <summary>
         /// Sends the start prefill response.
         /// </summary>
         /// <param name="startPrefillSagaRequest">The start prefill saga request.</param>
@@ -132,6 +162,7 @@
         private async Task SendStartPrefillResponse(StartPrefillSagaRequest startPrefillSagaRequest)
         {
             var startPrefillResponse = new StartPrefillResponse();
+            // The list is null both after a failure and when no other handler is active.
             startPrefillResponse.BaseDtoList = null;
             startPrefillResponse.LogOnName = startPrefillSagaRequest.LogOnName;
             startPrefillResponse.Handler = GetType().FullName;
